Cached card voice info ignores which card master use type it was built with. If a card's info is first built for one use type, every later request for that card gets the same info back, even when it asks for a different use type, so the result depends on who asked first. Voice info should always match the use type requested, both when looked up and when cached ahead of time. It should also be possible to discard the info held for a single use type without losing the rest, while clearing everything keeps working as today.

The cache is a single static dictionary from card ID to IReadOnlyVoiceInfo. Both GetCardVoiceInfo and CacheCardVoiceInfo take a CardMaster.UseType and hand it to the ReadOnlyVoiceInfo constructor, yet neither uses it when deciding whether an entry already exists. The use type therefore matters only to whoever asks first. After that, the stored object answers for every use type, and the comment on the cache hit says as much: the existing entry is returned whatever was requested.

That makes the second parameter misleading. Say A is the battle use type and B is any other. GetCardVoiceInfo(10, A) on an empty cache builds an object from A and stores it under 10. GetCardVoiceInfo(10, B) then finds 10 and returns the object built from A. Reverse the two calls and both callers get the object built from B. The same card and the same arguments give different voice info depending purely on order, which is a nasty thing to chase from the symptom alone.

Caching ahead of time has the same gap, and there it is quieter. If 10 and 20 are already stored for A, CacheCardVoiceInfo with the list [10, 10, 20] and B hits the ContainsKey check three times and builds nothing. The caller believes the info for B is ready, while later lookups keep getting A's. Once entries are separated, that call builds two objects for B, one for 10 and one for 20, and the duplicate 10 is still skipped by the same kind of check.

So the use type has to become part of what identifies an entry. I can do that with a combined key or with one dictionary per use type. A combined key needs a small struct with its own equality and hashing, or some packing of the use type into an integer, which would assume things about CardMaster.UseType that this code has no reason to know. A dictionary of dictionaries keeps the card ID lookup exactly as it is and only asks that the use type work as a dictionary key, so I prefer it.

The nested shape also gives the other half of the request almost for free. All entries for one use type live in one inner dictionary, so discarding them is a single Remove on the outer one. With a combined key I would have to walk all entries and collect the matching ones first. I add this as an overload of ClearCardVoiceInfo taking a use type. Remove does nothing when the key is absent, so clearing a use type that was never cached is harmless.

The parameterless ClearCardVoiceInfo must keep its meaning, which is to drop everything. Clearing the outer dictionary does that, because it lets go of every inner dictionary together with its entries. Its comment, that the next lookup or cache call for any ID builds a fresh ReadOnlyVoiceInfo, stays true without rewording. Anyone who already holds a voice info object keeps it, as before, since clearing only removes the cache's own references.

Both the lookup and the ahead-of-time path need the inner dictionary for a use type, created on first use. I put that in one private helper, GetOrCreateVoiceInfoDic, so the two cannot drift apart. In CacheCardVoiceInfo I fetch it once before the loop, since the use type is fixed for the whole call. An empty list then leaves an empty inner dictionary behind, which is harmless because lookups simply miss in it. I also rename the static field to _voiceInfoDicByUseType, so that it is not confused with the inner dictionary held in a local.

CAP_VOICE_DIC now sizes each inner dictionary rather than the whole cache, so its summary should say it applies per use type. The outer dictionary takes the default capacity, because I expect only a handful of use types. The price of the separation is that a card requested under two use types now has two objects instead of one. I accept that: the single object was only cheaper because it was wrong for one of the two requests.

For existing callers the effect is small. BattleCardView and its field, spell and unit counterparts all fetch their info through GetCardVoiceInfoForBattle with the card's ID, so they share one use type as long as CardMaster.BatttleCardMasterUseType does not change while entries are held. Repeated requests for a card still return the same stored instance. What they gain is that an entry cached earlier under another use type can no longer leak into battle.

There is one consequence to watch. If some code warms the cache with a use type other than the battle one and relies on battle lookups finding those entries, those lookups will now miss and build their own on first request. The result is correct, but the work moves to a later moment. Whether any caller does this still has to be checked; if one does, it should warm the cache with the battle use type.

A test should pin down four things. Looking up 10 with A and then B returns two different objects, while repeating either lookup returns the first object for that use type. Caching [10, 10, 20] with B after A has been cached does not throw, and leaves A's instances in place. Clearing only B makes the next lookup of 10 with B build a new object, while A still returns its old one. Finally, clearing without an argument makes both use types build anew.

@@ -1,10 +1,12 @@
 /*
- * Keeps one static dictionary from card ID to read-only voice info, so each ID's info is built at
- * most once until ClearCardVoiceInfo empties it. CacheCardVoiceInfo fills it ahead of time from a
- * list of IDs. GetCardVoiceInfo returns the stored entry, or builds, stores and returns a new one
- * when the ID is missing. The ForBattle variants only supply CardMaster.BatttleCardMasterUseType.
- * The key is the card ID alone, so an entry built with one use type is also returned for later
- * requests that pass another use type.
+ * Keeps, for each card master use type, a dictionary from card ID to read-only voice info. Each
+ * pair of use type and ID is built at most once until ClearCardVoiceInfo drops it, either for all
+ * use types or for a single one. CacheCardVoiceInfo fills the cache ahead of time from a list of
+ * IDs. GetCardVoiceInfo returns the stored entry, or builds, stores and returns a new one when the
+ * ID is missing for that use type. The ForBattle variants only supply
+ * CardMaster.BatttleCardMasterUseType.
+ * An entry built with one use type is never returned for a request that passes another use type;
+ * a card requested with two use types has two entries.
  */
 using System.Collections.Generic;
 using Wizard.Battle;
@@ -19,7 +21,7 @@
     public static class CardVoiceInfoCache
     {
         /// <summary>
-        /// キャッシュ容量
+        /// キャッシュ容量（取得型ごと）
         /// </summary>
         private const int CAP_VOICE_DIC = 32;
 
@@ -30,8 +32,10 @@
 
         /// <summary>
         /// 保持しているカードボイス情報
+        /// カードマスターの取得型ごとに、カードIDをキーとした辞書を持つ
         /// </summary>
-        private static Dictionary<int, IReadOnlyVoiceInfo> _voiceInfoDic = new Dictionary<int, IReadOnlyVoiceInfo>(CAP_VOICE_DIC);
+        private static Dictionary<CardMaster.UseType, Dictionary<int, IReadOnlyVoiceInfo>> _voiceInfoDicByUseType =
+            new Dictionary<CardMaster.UseType, Dictionary<int, IReadOnlyVoiceInfo>>();
 
         /// <summary>
         /// カードボイス情報をクリア
@@ -40,7 +44,18 @@
         {
             // After clearing, the next lookup or cache call for any ID builds a fresh
             // ReadOnlyVoiceInfo.
-            _voiceInfoDic.Clear();
+            _voiceInfoDicByUseType.Clear();
+        }
+
+        /// <summary>
+        /// 指定した取得型のカードボイス情報だけをクリア
+        /// </summary>
+        /// <param name="cardMasterUseType">カードマスターの外向け取得型</param>
+        public static void ClearCardVoiceInfo(CardMaster.UseType cardMasterUseType)
+        {
+            // Entries built with any other use type stay cached. Remove does nothing when this use
+            // type has no entries.
+            _voiceInfoDicByUseType.Remove(cardMasterUseType);
         }
 
         /// <summary>
@@ -59,13 +74,16 @@
         /// <param name="cardMasterUseType">カードマスターの外向け取得型</param>
         public static void CacheCardVoiceInfo(IList<int> cardID, CardMaster.UseType cardMasterUseType)
         {
+            // Only entries of the requested use type count as already cached.
+            Dictionary<int, IReadOnlyVoiceInfo> voiceInfoDic = GetOrCreateVoiceInfoDic(cardMasterUseType);
+
             // The count is read once before the loop, so the list must not change while it runs.
             for (int i = 0, imax = cardID.Count; i < imax; ++i)
             {
                 // This check lets the list hold duplicates without Add throwing; for [10, 10, 20]
                 // only two entries are built.
-                if (_voiceInfoDic.ContainsKey(cardID[i])) { continue; }
-                _voiceInfoDic.Add(cardID[i], new ReadOnlyVoiceInfo(cardID[i], cardMasterUseType));
+                if (voiceInfoDic.ContainsKey(cardID[i])) { continue; }
+                voiceInfoDic.Add(cardID[i], new ReadOnlyVoiceInfo(cardID[i], cardMasterUseType));
             }
         }
 
@@ -87,15 +105,32 @@
         /// <returns>ボイス情報</returns>
         public static IReadOnlyVoiceInfo GetCardVoiceInfo(int cardID, CardMaster.UseType cardMasterUseType)
         {
+            Dictionary<int, IReadOnlyVoiceInfo> voiceInfoDic = GetOrCreateVoiceInfoDic(cardMasterUseType);
             IReadOnlyVoiceInfo result = null;
-            // Cache hit: the existing entry is returned, whatever use type was requested.
-            if (_voiceInfoDic.TryGetValue(cardID, out result)) { return result; }
+            // Cache hit: the existing entry was built with the requested use type.
+            if (voiceInfoDic.TryGetValue(cardID, out result)) { return result; }
 
             // 見つからなかった
             result = new ReadOnlyVoiceInfo(cardID, cardMasterUseType);
             // Add cannot collide here, because TryGetValue has just reported the key as absent.
-            _voiceInfoDic.Add(cardID, result);
+            voiceInfoDic.Add(cardID, result);
             return result;
+        }
+
+        /// <summary>
+        /// 指定した取得型のボイス情報を保持する辞書を取得する
+        /// 無ければ空の辞書を作成して登録する
+        /// </summary>
+        /// <param name="cardMasterUseType">カードマスターの外向け取得型</param>
+        /// <returns>カードIDをキーとしたボイス情報の辞書</returns>
+        private static Dictionary<int, IReadOnlyVoiceInfo> GetOrCreateVoiceInfoDic(CardMaster.UseType cardMasterUseType)
+        {
+            Dictionary<int, IReadOnlyVoiceInfo> voiceInfoDic = null;
+            if (_voiceInfoDicByUseType.TryGetValue(cardMasterUseType, out voiceInfoDic)) { return voiceInfoDic; }
+
+            voiceInfoDic = new Dictionary<int, IReadOnlyVoiceInfo>(CAP_VOICE_DIC);
+            _voiceInfoDicByUseType.Add(cardMasterUseType, voiceInfoDic);
+            return voiceInfoDic;
         }
     }
 
